The route and rendering code in the game graph repeats the same rules several times. Whether a transport still has a ticket is tested in three differently written ways in the route search and its fallback. The node sprite number hard-codes again the texture numbers that the edge texture mapping already defines. Paths are grown by copying and appending in four separate spots, and the sprite setup repeats the same call in both branches. I want each rule stated once so the route search and sprite choice stay consistent when transports change. Results must stay exactly the same.

The file has two small pieces of domain logic that are written out more than once: how a transport maps to a number, and whether a transport can still be used with the tickets left. A third piece of repetition is mechanical: building a move list by copying a path and appending one move.

The numbering first. NumberFromTransport maps Cab to 0, Taxi to 1, Tram to 2 and anything else to 0, and the edge renderer uses it to pick textures. NumberFromTransports then computes the node sprite index by testing for Taxi and adding 1, and testing for Tram and adding 2. Those are the same two numbers typed again. If someone renumbers a texture in the switch, the node sprites quietly drift out of step with the edge textures. The comment above the sprite choice already describes transports as bit flags, Taxi adding 1 and Tram adding 2, and those are exactly the values NumberFromTransport returns. So the node number is the sum of NumberFromTransport over the node's transports. The set is a HashSet, so no transport is counted twice. Cab and unlisted transports add 0, just as the two if blocks ignore them today.

Some examples. For a node with Cab, Taxi and Tram, the current code gives 1 + 2 = 3 and the sum gives 0 + 1 + 2 = 3. For a node with only Cab, both give 0, so it keeps SpriteOptions[0] and the smaller size. A Taxi-only node gives 1 either way. The sum only works as a set of flags while every non-zero texture number is a distinct power of two. I write that condition into a summary on NumberFromTransports so a future transport with texture 3 does not silently collide with Taxi plus Tram.

I use a lambda in the Sum call rather than the method group. With a method group, overload resolution has to pick among the many Sum overloads by return type, and older compilers can call that ambiguous. The lambda avoids the question. System.Linq is already imported.

While in SetNodeSpritesAndCaller, I also collapse the if/else. Both branches call node.SetSprite with the same sprite index and differ only in the size vector, so a conditional picking singleSize when the number is 0 and twinSize otherwise says the same thing in one call. The click callback assignment after it does not change. I reword the comment so it says where the flag values come from.

Now the ticket rule in ShortestPathAsync. The outer loop filters the node's transports with pathTokens.ContainsKey. Inside, the target branch then tests pathTokens[trans] > 0. The enqueue branch tests pathTokens.TryGetValue(trans, out var tokensAvailable) && tokensAvailable > 0, which after the ContainsKey filter reduces to the same comparison. So "this transport is in the ticket dictionary with a count above zero" is checked in three spellings. The fallback adds a fourth with tokens.Where(pair => pair.Value > 0).Select(pair => pair.Key).

I want one private static HasTicket(tokens, transport) helper, defined as TryGetValue plus count > 0, and used in two places. The first is the outer transport filter of the breadth-first search. Once a transport passes that filter, every step along it can spend a ticket, so the inner "> 0" checks are redundant and go away. The target test becomes just node.ID == to, and the enqueue test becomes the taken and visited checks.

Is that equivalent? A transport that passed the old filter but had zero tickets never produced a target match and never produced an enqueue, because both inner branches needed a positive count. Dropping it at the filter therefore removes only iterations that did nothing. A transport with a positive count goes through both branches exactly as before. Iteration order over current.Transports and AllConnectedToTransport is unchanged, so the first path found is the same.

For example, take pathTokens of Taxi 0 and Tram 2, with the current node linked to the target only by Taxi. Today Taxi passes the ContainsKey filter, but the target branch fails because pathTokens[trans] is 0 and nothing is enqueued. With the helper, Taxi never enters the loop. Both versions move on to Tram.

The second use of HasTicket is the fallback, where usableTransports becomes the tokens' keys filtered by the helper. That is the same set as the old pair filter: Taxi 0 and Tram 2 give { Tram } either way. So the random neighbour choice and the later Where(usableTransports.Contains) behave the same.

For path building I add a private static WithMove(path, next) that copies the list and appends one move. Today newPath does this with Add, the enqueue does it with a collection initializer, and the fallback builds lastResort and finalRes by hand from an empty list. I also create the one-element starting path, a Move(from), once before Task.Run. The search enqueues it, and the fallback extends it with WithMove: by Move(from) for the standing-still pair, and by Move(randomDestination.ID, transports[0]) for the random step.

Sharing startPath between the background lambda and the fallback is safe. Nothing ever mutates a path list, because every extension goes through WithMove, which copies first. The fallback also only runs after the await, once the search has finished. Inside the inner loop I build the step Move once and hand it to whichever branch runs. Only one of them can run per neighbour, since the target branch returns. The comment about the last step is reworded so it no longer claims a separate ticket check there.

Edge cases. When from equals to, the search still only returns through a neighbour whose ID is to, as before. When tokens is empty, the old filter and the new one both follow no transport, so the search returns null and the fallback finds no usable transport. The result is still the two-element standing-still list, so the promise that every result has at least two moves holds. A taken target is still accepted before the taken check. A node that is queued twice before its first dequeue is still possible, because visited marking is untouched. Public signatures, GetNodeByID, the Nodes list and the ticket copy per branch stay as they are, so the AI and game logic callers get identical results.

Tests should pin the equivalences this relies on. Sprite numbers should be 0, 1, 2 and 3 for Cab-only, Taxi, Tram and Taxi-plus-Tram nodes. A search where the only link to the target uses a transport with zero tickets must not take that link. The fallback must return exactly two moves starting with Move(from), both when a neighbour is reachable and when none is. The existing path tests for a neighbour and for a far node past taken stops should pass unchanged.

@@ -103,18 +103,13 @@
         
         foreach (var node in Nodes)
         {
-            // Transports act as bit flags: Taxi adds 1 and Tram adds 2. For example, Taxi plus
-            // Tram gives 3, and a node with only Cab gives 0. SpriteOptions therefore needs four
-            // entries. Only index 0 uses the smaller size.
+            // Transports act as bit flags: each adds its texture number from NumberFromTransport,
+            // so Taxi adds 1 and Tram adds 2. For example, Taxi plus Tram gives 3, and a node with
+            // only Cab gives 0. SpriteOptions therefore needs four entries. Only index 0 uses the
+            // smaller size.
             int spriteOptionNumber = NumberFromTransports(node.Transports);
-            if (spriteOptionNumber == 0)
-            {
-                node.SetSprite(SpriteOptions[spriteOptionNumber], singleSize);    
-            }
-            else
-            {
-                node.SetSprite(SpriteOptions[spriteOptionNumber], twinSize);
-            }
+            var size = spriteOptionNumber == 0 ? singleSize : twinSize;
+            node.SetSprite(SpriteOptions[spriteOptionNumber], size);
             
             node.LogicCaller = LogicNodeClickCaller;
         }
@@ -165,19 +160,13 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the texture numbers of the given transports. The sum works as a set of bit flags
+    /// only while every non-zero number from NumberFromTransport is a distinct power of two.
+    /// </summary>
     private int NumberFromTransports(HashSet<Transport> transports)
     {
-        int res = 0;
-        if (transports.Contains(Transport.Taxi))
-        {
-            res += 1;
-        }
-        if (transports.Contains(Transport.Tram))
-        {
-            res += 2;
-        }
-
-        return res;
+        return transports.Sum(tr => NumberFromTransport(tr));
     }
 
     /// <summary>
@@ -208,12 +197,14 @@
     /// </summary>
     public async Task<List<Move>> ShortestPathAsync(int from, int to, Dictionary<Transport, int> tokens, HashSet<int> taken)
     {
+        // Paths are never changed in place; WithMove always copies, so this start can be shared.
+        var startPath = new List<Move>() { new Move(from) };
         var res = await Task.Run(() =>
         {
             Queue<(List<Move>, Dictionary<Transport, int> )> q = new Queue<(List<Move>, Dictionary<Transport, int>)>();
             var visited = new HashSet<int>();
 
-            q.Enqueue((new List<Move>() { new Move(from) }, new Dictionary<Transport, int>(tokens)));
+            q.Enqueue((startPath, new Dictionary<Transport, int>(tokens)));
 
             while (q.Count > 0)
             {
@@ -223,29 +214,27 @@
                 var lastMove = path[path.Count - 1];
                 var current = GetNodeByID(lastMove.NewPosition);
                 
-                foreach (var trans in current.Transports.Where(tr => pathTokens.ContainsKey(tr)))
+                // Only transports with a ticket left are followed, so every step below can spend one.
+                foreach (var trans in current.Transports.Where(tr => HasTicket(pathTokens, tr)))
                 {
                     foreach (var node in current.AllConnectedToTransport(trans))
                     {
+                        var step = new Move(node.ID, trans);
+
                         // Reaching the target is accepted before the taken check, so the target
-                        // may be taken; the last step still needs a ticket for its transport.
-                        if (node.ID == to && pathTokens[trans] > 0)
+                        // may be taken; the last step still uses a transport with a ticket left.
+                        if (node.ID == to)
                         {
-                            var newPath = new List<Move>(path);
-                            newPath.Add(new Move(node.ID, trans));
-                            return newPath;
+                            return WithMove(path, step);
                         }
 
                         // The ticket dictionary is copied per branch, so one path spending a
                         // ticket does not reduce the tickets of sibling paths.
-                        if (!taken.Contains(node.ID) && !visited.Contains(node.ID) && pathTokens.TryGetValue(trans, out var tokensAvailable) && tokensAvailable > 0)
+                        if (!taken.Contains(node.ID) && !visited.Contains(node.ID))
                         {
                             var newTokens = new Dictionary<Transport, int>(pathTokens);
                             newTokens[trans]--;
-                            q.Enqueue((new List<Move>(path)
-                            {
-                                new Move(node.ID, trans)
-                            }, newTokens));
+                            q.Enqueue((WithMove(path, step), newTokens));
                         }
                     }
                 }
@@ -267,14 +256,11 @@
         // With no route, one random neighbour reachable with a ticket is chosen instead. With no
         // such neighbour, a standing-still pair is returned, so every result has at least two moves.
         GameNodeScript start = GetNodeByID(from);
-        var usableTransports = tokens.Where(pair => pair.Value > 0).Select(pair => pair.Key).ToHashSet();
+        var usableTransports = tokens.Keys.Where(tr => HasTicket(tokens, tr)).ToHashSet();
         var possibleDestinations = start.AllConnectedToUsingTransports(usableTransports);
         if (possibleDestinations.Count == 0)
         {
-            var lastResort = new List<Move>();
-            lastResort.Add(new Move(from));
-            lastResort.Add(new Move(from));
-            return lastResort;
+            return WithMove(startPath, new Move(from));
         }
 
         GameNodeScript randomDestination =
@@ -282,10 +268,25 @@
         // Only transports with tickets left are kept; the destination was chosen so one is.
         var transports = start.TransportsBetweenNodes(randomDestination.ID).Where(usableTransports.Contains).ToList();
         
-        var finalRes = new List<Move>();
-        finalRes.Add(new Move(from));
         // The first usable transport is taken when several link the two nodes.
-        finalRes.Add(new Move(randomDestination.ID, transports[0]));
-        return finalRes;
+        return WithMove(startPath, new Move(randomDestination.ID, transports[0]));
+    }
+
+    /// <summary>
+    /// A transport can be used only if it is present in tokens with a count above zero.
+    /// </summary>
+    private static bool HasTicket(Dictionary<Transport, int> tokens, Transport transport)
+    {
+        return tokens.TryGetValue(transport, out var count) && count > 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of path with next appended; path itself is left unchanged.
+    /// </summary>
+    private static List<Move> WithMove(List<Move> path, Move next)
+    {
+        var extended = new List<Move>(path);
+        extended.Add(next);
+        return extended;
     }
 }
